The Bluetooth primer keeps both buttons live while the OS permission request is pending. A second tap on Continue starts another request. Cancelling or closing the page during a request tells the caller "no", even if the user then grants access. If the request throws, the caller gets no answer and the page stays open.

Each opening should take one choice and deliver one answer. Both buttons should be disabled once a choice is made, and a pending OS answer should decide the outcome even if the page closes meanwhile. A failed request should be logged, count as a refusal and close the page.

The primer has two commands, and both are built as `new Command(async () => await ...)` with no `canExecute` delegate. Such a command always reports that it can run, so a button bound to it stays enabled for the whole life of the page. Neither `ContinueAsync` nor `CancelAsync` checks whether the other one, or an earlier call of itself, is still in progress. The cause of all the trouble here is that the view model has no record of how far the user has got.

Take two quick taps on Continue. Under the present lines, each tap reaches `RequestBluetoothPermissionOsAsync` through `MainThread.InvokeOnMainThreadAsync`, each calls `MarkOsPromptAttemptFinished`, and each ends with `_navigationService.Close<BluetoothPermissionPrimerPage>()`. Only the first `TryComplete` has any effect, because it checks `tcs.Task.IsCompleted`, but the second request and the second `Close` still happen. With the new lines, the first tap moves the step to `RequestingPermission` before the first await, and the second tap returns at once. That leaves one request and one `Close`.

The second case gives a wrong answer, not just wasted work. Suppose the user taps Continue, the page closes while the OS is still asking, and the user then allows access. Today `OnClosing` calls `TryComplete(proceed: false)` straight away, so the caller receives false. When the status arrives as `PermissionStatus.Granted`, `TryComplete(true)` finds the task already completed and does nothing. The permission is granted, yet the caller has been told not to proceed. With the new lines the same sequence gives the caller true.

The third case is an exception from the request. The present `try` has a `finally` but no `catch`, so `MarkOsPromptAttemptFinished` runs and the exception then leaves `ContinueAsync`. The code after it, which completes the task and closes the page, is never reached. The lambda given to `Command` is effectively async void, so nobody can observe the exception, and it probably takes the app down. If the app survives, the caller waits until the page is closed some other way.

I considered a single boolean such as "busy", which would be enough for the double tap. It does not separate a request whose page is still open from one whose page has gone, and I need that difference to decide whether to call `Close` at the end. It also says nothing about the time after the answer, when the page is on its way out and a tap should no longer count. Two or three booleans would allow combinations that make no sense. A small private enum, `PrimerStep`, with the values `AwaitingChoice`, `RequestingPermission`, `RequestingAfterClose` and `Finished`, names exactly the situations that occur.

The buttons follow from that step. Both commands get `CanChoose` as their `canExecute` delegate, and it is true only in `AwaitingChoice`. `SetStep` is the one place that changes the step after construction, and it calls `ChangeCanExecute` on both commands so that bound buttons are disabled without any work on the page. The properties keep their `ICommand` type, so `SetStep` casts them to `Command`, which is what the constructor always assigns. `Command.Execute` does not consult `canExecute` by itself, so `ContinueAsync` and `CancelAsync` also check `CanChoose` at the top. That covers anything that executes a command directly.

`OnClosing` now has two paths. If a request is pending, it only records `RequestingAfterClose` and leaves the caller's task open, because the OS is about to give the real answer. Otherwise it calls `Finish(proceed: false)`, which sets `Finished` and completes the task with false, so closing an untouched primer still means no. Our own `Close` call probably leads to `OnClosing` as well. By then the task is completed, so the second `TryComplete` does nothing.

The price of waiting is that a caller whose page closes during a request gets its answer later than today. I accept that, because the request ends when the OS answers or when it throws, and both ends now lead to `Finish`. Answering false early is quick but can be wrong, and the caller has no way to learn of the correction afterwards.

For the exception I add a `catch (Exception ex)` that logs an error, and I let `status` keep its initial value, `PermissionStatus.Unknown`. `proceed` is true only for `Granted`, so the normal path below turns the failure into a refusal, completes the task and closes the page. The existing information message is also written, with status `Unknown`. `MarkOsPromptAttemptFinished` stays in the `finally` block and so runs on success and failure as it does now. The catch needs `using System;`, which the using block at the top gains.

The order at the end of `ContinueAsync` matters. Whether the page is still open has to be read before `Finish`, because `Finish` overwrites the step. `Finish` in turn sets the step before it completes the task, since completing a `TaskCompletionSource` may run the caller's continuation synchronously, and that code should already find the primer finished. The caller is still answered before `Close` is called, as it is today.

`OnNavigatingTo` puts the step back to `AwaitingChoice`. The view model is registered as transient, so a fresh instance per opening is the likely case, and there the call changes nothing because `SetStep` returns when the step is the same. If an instance is ever opened again, its buttons work instead of staying disabled from the previous visit. Opening the same instance again while an old request is still pending is not handled separately. With transient registration I do not expect it.

Tests should hold the request open with a controllable task and a fake `INavigationService`. With the request pending, both commands should report false from `CanExecute`, a second `Execute` on either should start nothing, and `OnClosing` should leave the completion pending. Releasing the request as `Granted` should then give true and no call to `Close`. The same release without `OnClosing` should give true and exactly one `Close`. A request that throws should give false, one `Close` and one call to `MarkOsPromptAttemptFinished`. Cancelling twice should close once, and closing an untouched primer should give false.

@@ -5,6 +5,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -12,9 +13,25 @@
 {
     public sealed class BluetoothPermissionPrimerViewModel : ViewModelBase
     {
+        private enum PrimerStep
+        {
+            // The page is open and neither button has been used.
+            AwaitingChoice,
+
+            // The OS has been asked and has not answered yet; the page is still open.
+            RequestingPermission,
+
+            // The OS has not answered yet, and the page was closed in the meantime.
+            RequestingAfterClose,
+
+            // The outcome is settled; nothing more may start.
+            Finished,
+        }
+
         private readonly INavigationService _navigationService;
         private readonly ILogger<BluetoothPermissionPrimerViewModel>? _logger;
 
+        private PrimerStep _step = PrimerStep.AwaitingChoice;
         private BluetoothPermissionPrimerArgs? _args;
         private string _title = "";
         private string _body = "";
@@ -40,8 +57,8 @@
             _navigationService = navigationService;
             _logger = logger;
 
-            ContinueCommand = new Command(async () => await ContinueAsync());
-            CancelCommand = new Command(async () => await CancelAsync());
+            ContinueCommand = new Command(async () => await ContinueAsync(), CanChoose);
+            CancelCommand = new Command(async () => await CancelAsync(), CanChoose);
         }
 
         public override Task OnNavigatingTo(object parameter)
@@ -55,6 +72,8 @@
                 _logger?.LogWarning("Bluetooth primer opened without {ArgsType}", nameof(BluetoothPermissionPrimerArgs));
             }
 
+            SetStep(PrimerStep.AwaitingChoice);
+
             var r = LocalizedResources.Instance;
             Title = r["BluetoothPermissionPrimer.Title"];
             Body = r["BluetoothPermissionPrimer.Body.iOS"];
@@ -64,22 +83,48 @@
 
         public override async Task OnClosing()
         {
-            TryComplete(proceed: false);
+            if (_step is PrimerStep.RequestingPermission or PrimerStep.RequestingAfterClose)
+            {
+                // The OS answer is still to come and decides the outcome; see ContinueAsync.
+                SetStep(PrimerStep.RequestingAfterClose);
+            }
+            else
+            {
+                Finish(proceed: false);
+            }
+
             await Task.CompletedTask;
         }
 
         private async Task CancelAsync()
         {
-            TryComplete(proceed: false);
+            if (!CanChoose())
+            {
+                return;
+            }
+
+            Finish(proceed: false);
             await _navigationService.Close<BluetoothPermissionPrimerPage>();
         }
 
         private async Task ContinueAsync()
         {
+            if (!CanChoose())
+            {
+                return;
+            }
+
+            SetStep(PrimerStep.RequestingPermission);
+
             PermissionStatus status = PermissionStatus.Unknown;
             try
             {
                 status = await MainThread.InvokeOnMainThreadAsync(RequestBluetoothPermissionOsAsync);
+            }
+            catch (Exception ex)
+            {
+                // The status stays Unknown, which counts as a refusal below.
+                _logger?.LogError(ex, "Bluetooth permission request failed");
             }
             finally
             {
@@ -92,8 +137,12 @@
                 _logger?.LogInformation("Bluetooth permission request finished with status {Status}", status);
             }
 
-            TryComplete(proceed);
-            await _navigationService.Close<BluetoothPermissionPrimerPage>();
+            bool isPageOpen = _step == PrimerStep.RequestingPermission;
+            Finish(proceed);
+            if (isPageOpen)
+            {
+                await _navigationService.Close<BluetoothPermissionPrimerPage>();
+            }
         }
 
         private static Task<PermissionStatus> RequestBluetoothPermissionOsAsync()
@@ -103,6 +152,27 @@
             // The phone's stand-in permission dialog (stubs/Devices).
             => StandIns.BluetoothPermissionStandIn.RequestAsync();
 #endif
+
+        private bool CanChoose() => _step == PrimerStep.AwaitingChoice;
+
+        private void SetStep(PrimerStep step)
+        {
+            if (_step == step)
+            {
+                return;
+            }
+
+            _step = step;
+            ((Command)ContinueCommand).ChangeCanExecute();
+            ((Command)CancelCommand).ChangeCanExecute();
+        }
+
+        private void Finish(bool proceed)
+        {
+            // The step goes first: completing the task may run the caller's continuation synchronously.
+            SetStep(PrimerStep.Finished);
+            TryComplete(proceed);
+        }
 
         private void TryComplete(bool proceed)
         {
